The authorized signers page lists every signer loaded for the stop, and each signer can hold some of the three purpose codes: pickup, deliver and other. On a long list there is no way to ask for only the people who hold a given code, so the user has to scan the rows. Let the user narrow the list to one purpose code from the top of the page, and go back to the full list just as easily. The signer of a stop in progress must always stay listed. Changing the choice drops any other selection.

The list on this page comes from BuildList, which asks the view model to load its signers and then adds everything in ViewModel.Signers to a fresh list. Nothing between those two steps looks at the codes a signer holds. Whoever opens the page for a pickup gets the people who may only sign for deliveries mixed in with the ones they need.

The data for a better answer is already at hand. AuthSignersListItem carries the codes of its contact, and the three possible codes are static values loaded in the page constructor. What is missing is a way for the user to say which code matters and a place where that choice reaches the rows. The top block is the natural spot for it, since it already stacks the stop subheader, a separator and whatever the base page contributes.

I want the choice to sit in a small control of its own, CodeFilterBar, rather than in loose labels and a field on the page. The control shows one tappable label per code and owns SelectedCode, so what is dimmed on screen and what the list uses come from the same value. The page only reads that value and reacts when it changes.

Reusing CodeLabel for the bar is tempting, but it does not fit. The labels made by BuildCodeLabels are given binding names such as HasCodePickup and EnableCodePickup, which belong to a signer row. The bar has no signer behind it, so those bindings would have nothing sensible to resolve against. Plain labels whose text is the code avoid that and need no new localized text either, which matters because a new resource key would have to be added elsewhere.

I narrow the rows inside BuildList, straight after the signers are added, instead of trimming the base page's filtered list afterwards. I do not know that the filtered list may be modified from here, while BuildList is this page's own method. It also means the text search should work on the narrowed rows, because the base page probably takes its rows from the same source. That interplay is worth confirming on a device.

Only one code can be chosen at a time. Tapping a code picks it, tapping another moves the choice, and tapping the chosen one again clears it, so the way back to the full list is the same gesture as the way in. Allowing several codes at once would raise the question of whether a signer must hold all of them or any of them, and with just three codes the gain is small.

Take three signers whose Codes are P alone, D alone, and both P and D, where the letters merely stand for whatever the purpose map yields. Today BuildList returns all three whatever the user is after. With P chosen, the new check keeps the first and the third and removes the second. With D chosen it keeps the second and the third. Tapping D again sets SelectedCode back to null, MatchesCodeFilter answers true for everyone, and three rows come back.

The signer of a stop in progress needs an exception. An active signer is allowed to start whatever its other flags say, as AllowStart shows, so hiding that row could take away the way to resume the stop. MatchesCodeFilter therefore accepts any signer with IsActive set before looking at the codes. In the example above, if the D-only signer is active and P is chosen, all three rows remain.

Selection needs a firm rule as well. Rebuilding the rows runs LoadSigners again, and the view model creates AuthSignersListItem objects as it loads, so a signer picked earlier may be an object that no longer backs any row. Keeping it could leave action buttons showing for someone who is not on screen. After a change of code I therefore select the active signer from the newly loaded ones, or nobody when there is none. This costs the user one extra tap in some cases, but it is predictable.

That rule passes null to SelectItem when no stop is in progress. I expect this to be harmless, because FirstOrDefault yields an ordinary null and the selection is meant to be nullable: the view model reads SelectedSigner with null-conditional access when it decides whether the password and start actions show. Still, the base page's highlighting has to be checked with a null row.

The order of the choices should agree with the order of the codes in each row, otherwise the eye has to translate between the two. BuildCodeLabels sorts its labels by text, so I add SortedCodes next to it, which sorts the three strings through string.Compare. For D, O and P both places read D, O, P. I leave BuildCodeLabels itself alone, because its labels depend on their bindings and turning the sort inside out would gain nothing.

The bar should exist only after the static codes are loaded, because it copies them when it is built. The base page probably builds the top block during the list initialization that follows the loading, and that order has to be confirmed. In the other direction, the rows could be requested before the bar exists, so MatchesCodeFilter reads CodeFilter with a null-conditional access and treats a missing bar as no choice. The opening of the page then lists everybody, just as it does now.

Some things stay deliberately as they are. The rows keep the order in which the view model supplies them, by last name and then first name, since RemoveAll preserves order. A code that nobody holds still appears in the bar and leads to an empty list, or to the active signer alone, and one more tap undoes it. Hiding such codes would make the bar change shape from stop to stop, which I find worse than an empty result.

Tests should pin down the matching first: no choice keeps every signer, a chosen code keeps exactly its holders, and an active signer without that code survives. For the bar, a repeated tap has to return SelectedCode to null and every label to full opacity, while a different tap moves the choice and dims the other two. On the page, I would assert that a change of code leaves either the active signer or nobody selected, and that SortedCodes agrees with the label order.

@@ -6,7 +6,9 @@
  * one-time alert. Later appearances re-check the kept-open stop and refresh the rows, and any
  * appearance reselects the signer while a stop is in progress. AuthSignersListItem wraps a Contact
  * and its purpose codes. Its static codes, loaded in the page constructor, feed the code checks
- * and CodeLabel, which shows one code and takes its colour from that code's enable flag.
+ * and CodeLabel, which shows one code and takes its colour from that code's enable flag. They also
+ * feed CodeFilterBar, which sits in the top block and narrows the list to the signers who hold one
+ * chosen code. The signer of a stop in progress is listed whatever code is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,7 @@
         protected Xamarin.Forms.View ShowSignerDetailsButton { get; set; }
         protected Xamarin.Forms.View EnterPasswordButton { get; set; }
         protected Xamarin.Forms.View StartButton { get; set; }
+        protected CodeFilterBar CodeFilter { get; set; }
 
         /// <summary>
         /// Tells the first OnAppearing, which may show alerts, apart from later returns to the
@@ -89,7 +92,8 @@
                 {
                     GetStopSubheader(),
                     GetListSeparator(),
-                    base.CreateTopBlock()
+                    base.CreateTopBlock(),
+                    BuildCodeFilter()
                 }
             };
         }
@@ -182,7 +186,35 @@
             List<SelectListItem> items = new List<SelectListItem>();
             ViewModel.LoadSigners();
             items.AddRange(ViewModel.Signers);
+            items.RemoveAll(item => !MatchesCodeFilter(item));
             return items;
+        }
+
+        protected View BuildCodeFilter()
+        {
+            CodeFilter = new CodeFilterBar(AuthSignersListItem.SortedCodes(), OnCodeFilterChanged);
+            return CodeFilter;
+        }
+
+        protected bool MatchesCodeFilter(SelectListItem item)
+        {
+            // CodeFilter is null until the top block is built. Every signer is listed until then.
+            string code = CodeFilter?.SelectedCode;
+            if (code == null)
+            {
+                return true;
+            }
+
+            // The active signer is always listed, so that a stop in progress can be resumed.
+            return item is AuthSignersListItem signer && (signer.IsActive || signer.Codes.Contains(code));
+        }
+
+        protected void OnCodeFilterChanged()
+        {
+            RefreshListItems();
+            // The refresh reloads the signers, so an earlier selection may belong to a row that is
+            // gone. Only the active signer is selected again. Without one, nobody is selected.
+            SelectItem(ViewModel.Signers.OfType<AuthSignersListItem>().FirstOrDefault(signer => signer.IsActive));
         }
 
         protected override void AcceptSelections()
@@ -433,6 +465,16 @@
         public bool AllowEnterPassword => !IsActive && IsPasswordRequired && CanServiceStop && !DisableActions;
         public bool AllowStart => IsActive || (!IsPasswordRequired && CanServiceStop && !DisableActions);
 
+        /// <summary>
+        /// The three codes in the order in which BuildCodeLabels shows them in a row.
+        /// </summary>
+        public static List<string> SortedCodes()
+        {
+            List<string> codes = new List<string> { CodePickup, CodeDeliver, CodeOther };
+            codes.Sort((a, b) => { return string.Compare(a, b); });
+            return codes;
+        }
+
         public static List<Label> BuildCodeLabels()
         {
             List<Label> labels = new List<Label>
@@ -446,6 +488,65 @@
             // loaded codes.
             labels.Sort((a, b) => { return string.Compare(a.Text, b.Text); });
             return labels;
+        }
+    }
+
+    /// <summary>
+    /// Shows each code as a tappable choice. At most one code is chosen at a time, and tapping the
+    /// chosen code again clears the choice.
+    /// </summary>
+    public class CodeFilterBar : StackLayout
+    {
+        private const double DimmedOpacity = 0.35;
+
+        private readonly Action codeChanged;
+
+        /// <summary>
+        /// The chosen code, or null when no code is chosen.
+        /// </summary>
+        public string SelectedCode { get; private set; }
+
+        public CodeFilterBar(List<string> codes, Action codeChanged)
+        {
+            this.codeChanged = codeChanged;
+            Orientation = StackOrientation.Horizontal;
+            HorizontalOptions = LayoutOptions.Center;
+            foreach (string code in codes)
+            {
+                Children.Add(BuildChoice(code));
+            }
+        }
+
+        private Label BuildChoice(string code)
+        {
+            // The requested size gives a one-letter code a comfortable area to tap.
+            Label choice = new Label
+            {
+                Text = code,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 60,
+                HeightRequest = 40,
+                AutomationId = "AuthSigners_CodeFilter_" + code
+            };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => Toggle(code);
+            choice.GestureRecognizers.Add(tap);
+            return choice;
+        }
+
+        private void Toggle(string code)
+        {
+            SelectedCode = SelectedCode == code ? null : code;
+            // With no code chosen, all choices are shown at full strength.
+            foreach (Label choice in Children.OfType<Label>())
+            {
+                bool isDimmed = SelectedCode != null && choice.Text != SelectedCode;
+                choice.Opacity = isDimmed ? DimmedOpacity : 1;
+            }
+            codeChanged();
         }
     }
 
